The light model changes light right up to the chunk borders, but it never says which borders it touched. Spread relights from the faces flagged in dirtyNeighbor, yet nothing in the model reports which faces a pass actually changed. A caller therefore has two bad choices after enlight, Spread or a block update: mark every neighbour dirty, or guess. After each pass, the model should report the set of chunk faces on which it wrote light, readable as ChangedSides. Only the neighbours across those faces then need another spread.

Spread consumes dirtyNeighbor. For each flagged side it seeds segments from that face: rows at y 0 or 31, rows at z 31 or 0, or single cells at x 0 or 31. No pass produces the matching information. disperse writes light with chunk.setLight, and the darkening step in removeLight(chunk, node) writes the lowered light back with chunk.setLight. Neither records where those writes happened. A caller that wants to keep neighbouring chunks consistent cannot learn from the model whether any light reached a border. That gap belongs to this class's own job, because only the flood knows which cells it touched.

Writes can land in two kinds of place. disperse takes segments whose lx can be -1 or 32. It wraps the index with segment.lx + 32 & 31 and drops the segment when getLightRL says the row is not exact or when the row's GE test holds. So it probably can write through the chunk indexer just outside the chunk. The darkening pass offers neighbours at -1 and 32 as well, and stops only on blocks with the Unknown id. I do not want to depend on how Chunk resolves those outside coordinates. So I treat a write on a face cell and a write just beyond it the same way. x 0 and x -1 both count for West, and x 31 and x 32 both count for East. The same pairing holds for Down/Up on y and South/North on z. This matches the face mapping that initSpread already uses.

I keep the result as ChunkSide flags. The file already tests dirtyNeighbor with & against ChunkSide members and compares the result to 0, so ChunkSide is clearly used as a bit set. A ChunkSide value built with |= is what a caller can fold into a neighbour's dirtyNeighbor directly. I do not want a list of cells. Spread only works per face, so a finer record would cost memory and buy nothing.

The report lives in a private field behind a public read-only property, ChangedSides. The class already keeps per-pass state in fields (nodes, lightReach, lightSources), and those are cleared at the start of each removeLight. The new flags follow the same pattern. The public signatures of enlight, Spread and both updateLight forms stay as they are, so the existing calls compile and behave exactly as before. Returning the flags from those methods would have changed signatures that ILightModel probably declares, so I avoid that.

One small helper, markChanged(int x, int y, int z), sets the flags. It ORs in West for x <= 0, East for x >= 31, Down for y <= 0, Up for y >= 31, South for z <= 0 and North for z >= 31. A cell on an edge or corner marks every face it lies on. This is right, since light on an edge cell is visible from both neighbours.

disperse needs it right after its chunk.setLight call. That call sits inside the nLight != curb.light branch, so unchanged cells never mark anything. This matches the rule that unchanged cells stop the flood.

The darkening step is different: it calls setLight unconditionally with l. When a channel does not match, l keeps its old value, so the write changes nothing. Here I guard markChanged with l != curb.light. A darkening flood that merely passes a border cell without lowering it does not count. The setLight call itself stays untouched, so the stored light and the order of writes do not change.

Resetting is the other half. enlight and Spread set changedSides to 0 before they build their queues. For block updates I put the reset in both public removeLight overloads, next to the existing clears of nodes, lightSources and lightReach. Both updateLight forms call removeLight first and then runLight over lightSources. The relight after darkening therefore adds to the same report instead of wiping it. A caller sees the union of faces darkened and faces relit, which is what the neighbours need to hear about.

If updateLight hits an exception, it is logged and swallowed. ChangedSides then holds only the faces written before the failure. I state that in the updateLight summary, next to the existing remark that the chunk may be left partly updated.

Two comments become incomplete once the flags exist. The header describes which state the passes share, and it should say that every pass now also records the faces it wrote on. The removeLight summary talks about clearing "all three fields", and it should mention the reset of the reported sides too. I mend both. I also extend the updateLight summary, which says removeLight must run first because it clears lightSources; it now also resets the flags.

First example: enlight on a chunk whose only stored light is a row of light 15 at y 1, z 5, spanning x 0 to 31. The run decays to 14 and is dispersed into the row at y 0. Every cell there changes, so markChanged sees y 0 and sets Down. The first cell is at x 0 and sets West; the last is at x 31 and sets East. The same run also spreads to y 2, z 4 and z 6, which adds West and East again. As it keeps flooding, it eventually reaches z 0 and z 31 and y 31, depending on opacity. Today the caller gets nothing back from this pass. With the flags it gets at least Down | West | East, plus whichever further faces the flood actually reaches.

Second example: updateLight at (4, 5, 5) replacing a rock with air in a chunk that was fully dark before. The darkening pass from the rock's light finds only dark cells. l stays DARK, so l != curb.light is false everywhere and nothing is marked. If the new air carries no spreadable light and no sources are found, runLight writes nothing either, and ChangedSides ends as 0. A caller can skip touching the neighbours entirely, where today it would have to assume every face.

The start cell of a darkening pass is not written by this file. The block change at lpos is presumably applied by the caller before updateLight. So a changed position that itself sits on a face is not marked by the darkening seed. It is marked only if the flood or the relight writes light there or in its face neighbours. A block placed on the border that changes no light reports no face, which is correct for lighting purposes.

A test should pin down several things. First, after enlight with light near x 0, ChangedSides contains West and not East when the light cannot reach x 31. Second, a Spread that changes nothing reports 0. Third, an updateLight whose effect stays in the interior reports 0. Fourth, a second call resets the flags rather than accumulating them from the previous one. The existing checks on light values must stay the same, since no write order or stored value changes.

@@ -6,7 +6,8 @@
  * darkening flood from the changed positions, which clears light that came from them and collects
  * still-lit cells into lightSources, then refloods from those sources. The darkening pass keeps
  * its queue, reach map and source set in fields, so these steps share instance state between
- * calls.
+ * calls. Every pass also records the faces of the chunk on which it changed light, so the caller
+ * can tell the chunks across those faces to spread again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,44 @@
         /// Cells found during darkening that still hold light; updateLight refloods from them.
         /// </summary>
         private readonly HashSet<Vector3i> lightSources = new HashSet<Vector3i>(new Vector3iEqualityComparer());
+
+        /// <summary>
+        /// Faces of the chunk on which the most recent enlight, Spread, updateLight or removeLight
+        /// call changed light. A changed cell counts for a face when it lies on that face or just
+        /// beyond it, so x 0 and x -1 both mark West and x 31 and x 32 both mark East; the same
+        /// holds for Down/Up along y and South/North along z. A cell on an edge or corner marks
+        /// every face it touches. Callers use this to tell the chunks across those faces that
+        /// their border light may be stale.
+        /// </summary>
+        public ChunkSide ChangedSides
+        {
+            get { return changedSides; }
+        }
+
+        /// <summary>
+        /// Backing flags for ChangedSides; each public pass clears them before it starts writing.
+        /// </summary>
+        private ChunkSide changedSides;
+
+        /// <summary>
+        /// Records the faces touched by a light change at (x, y, z), using the same face mapping
+        /// as initSpread: Down/Up at y 0/31, South/North at z 0/31, West/East at x 0/31.
+        /// </summary>
+        private void markChanged(int x, int y, int z)
+        {
+            if (x <= 0)
+                changedSides |= ChunkSide.West;
+            if (x >= 31)
+                changedSides |= ChunkSide.East;
+            if (y <= 0)
+                changedSides |= ChunkSide.Down;
+            if (y >= 31)
+                changedSides |= ChunkSide.Up;
+            if (z <= 0)
+                changedSides |= ChunkSide.South;
+            if (z >= 31)
+                changedSides |= ChunkSide.North;
+        }
 
         /// <summary>
         /// Turns one stored run-length row (y, z) into queued segments; j tracks the x where each
@@ -227,6 +266,7 @@
                 if (nLight != curb.light)
                 {
                     chunk.setLight(segment.lx + i, segment.ly, segment.lz, nLight);
+                    markChanged(segment.lx + i, segment.ly, segment.lz);
                     if (node.length == 0)
                     {
                         node.lx = (sbyte) (segment.lx + i);
@@ -313,6 +353,7 @@
         /// </summary>
         public void enlight(Chunk chunk)
         {
+            changedSides = 0;
             var queue = initLight(chunk);
             runLight(chunk, queue);
         }
@@ -322,6 +363,7 @@
         /// </summary>
         public void Spread(Chunk chunk)
         {
+            changedSides = 0;
             var queue = initSpread(chunk);
             runLight(chunk, queue);
         }
@@ -356,8 +398,10 @@
         /// <summary>
         /// Handles one block change. It darkens from lpos with the old block's light, adds lpos as
         /// a source when the new block emits spreadable light, then relights. removeLight must run
-        /// first since it clears and refills lightSources. Exceptions are logged and not rethrown,
-        /// so the chunk may be left partly updated.
+        /// first since it clears and refills lightSources and resets ChangedSides, which then
+        /// collects the faces touched by both the darkening and the relight. Exceptions are logged
+        /// and not rethrown, so the chunk may be left partly updated and ChangedSides then lists
+        /// only the faces written before the failure.
         /// </summary>
         public void updateLight(Chunk chunk, Vector3i lpos, Block prev, Block curr)
         {
@@ -454,6 +498,12 @@
                 lightSources.Add(new Vector3i(node.lx, node.ly, node.lz));
             }
 
+            // The write below happens even when no channel matched; only a real change counts as
+            // touching a face.
+            if (l != curb.light)
+            {
+                markChanged(node.lx, node.ly, node.lz);
+            }
             chunk.setLight(node.lx, node.ly, node.lz, l);
             // Only channels still carrying removal light continue the flood.
             if (light != BlockLight.DARK)
@@ -472,11 +522,12 @@
         /// <summary>
         /// Starts a darkening pass from one position, seeding the reach map and queue with the old
         /// block's light. Clearing all three fields first makes each pass start fresh and drops
-        /// sources from earlier passes.
+        /// sources from earlier passes; the changed sides are reset here as well.
         /// </summary>
         public void removeLight(Chunk chunk, Vector3i lpos, Block prev)
         {
             nodes.Clear();
+            changedSides = 0;
             lightSources.Clear();
             lightReach.Clear();
             UnityEngine.Debug.Log("Cleaned light reach array");
@@ -502,6 +553,7 @@
         public void removeLight(Chunk chunk, Dictionary<Vector3i, Block> prevs)
         {
             nodes.Clear();
+            changedSides = 0;
             lightSources.Clear();
             lightReach.Clear();
             UnityEngine.Debug.Log("Cleaned light reach array");
